On English channels the army panel is meant to raise the drawing depth of the widgets next to its "damage increase" and "damage decrease" labels, but this happens only partly. When several groups carry the same label, only the last one is adjusted. Rows attached to the detail object after the panel starts are never adjusted. A child without a widget component makes the whole adjustment fail part-way. Every matching group should be raised, including groups in rows added later and shown with the detail, and other children should be skipped safely.

Today the English-only layout fix lives entirely in Start. Start checks whether the channel name contains "english". It then walks every UILabelLocalization below the panel, inactive ones included, and remembers one parent transform for the "damage_increase" key and one for the "damage_decrease" key. Finally it sets depth 4 on the UIWidget of each direct child of those two parents. The comment above the search already admits the first weakness: when several labels share a key, the parent of the last one wins, and every earlier group stays at its old depth.

That weakness matters because the panel has a detail object meant to hold several rows. Rows get parented under detail from outside; the army tests reparent a row with row.transform.parent = attackerInfo.detail.transform. Each such row probably carries its own damage labels, so a panel with two rows holds two groups per key. Under the present lines only one of them is fixed.

The second weakness is timing. Start runs once, so rows attached to detail after it has run are never looked at. On an English channel those rows keep their prefab depth, which is exactly what the fix was meant to avoid. I do not want to ask every caller to remember a separate call after adding rows. The natural moment to catch them is when the detail is shown, because that is when the rows become visible.

The third weakness is that the depth loops call widget.GetComponent<UIWidget>() and write label.depth without checking the result. Any direct child of a group that is a plain transform, such as an empty anchor, returns null. Writing to it throws, which ends Start part-way. If that happens in the increase group, the decrease group is never reached.

The change I want keeps the search and the depth rule as they are and moves them out of Start into a public method, RefreshEnglishLayout. Start simply calls it. I keep the channel check, the comment about it and the if block in the same form, so the body reads much as it does today. Instead of two single Transform variables the method gathers a List<Transform> of groups. Any label whose localizeKey is either key adds its parent, and only once, so a parent that holds both labels is processed a single time. The two copied depth loops become one loop over that list. It writes depth 4 only when the child actually has a UIWidget. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

ShowDetail then calls RefreshEnglishLayout whenever it shows the detail. Hiding does not call it, because depth changes on hidden rows are invisible and the next show applies them anyway. ShowDetail still neither reads nor sets showDetail, so the comment on that flag stays true and DetailIsShow behaves exactly as before. Tying the flag to ShowDetail would be a separate change in behaviour that callers rely on, and it has nothing to do with the layout.

I considered two alternatives. A flag that makes the method run only once would defeat the point of re-running it after rows arrive. Reacting to child changes inside detail would need a hook into the engine's hierarchy events, which the file uses nowhere else. Re-running the search on show is cheap by comparison. The panel is small, GetComponentsInChildren with true already reaches inactive rows, and setting depth to 4 on a widget that already has depth 4 changes nothing. That makes the method safe to call as often as it is needed, and also lets a caller invoke it directly after building rows without showing the detail.

A concrete case: on an English channel, the detail holds two rows, A and B, and each has a group with a "damage_increase" label. Row B comes later in the hierarchy. Under the present lines, damageIncrease ends up as B's group, so only B's widgets get depth 4 and A's keep whatever the prefab gave them. Under the new lines both groups land in the list and every widget child of both gets depth 4. If a row is added after Start, the present code never touches it. With the change, the next ShowDetail(true) raises its widgets too.

A second case: the increase group has a plain child with no UIWidget next to its label. Today the loop reaches that child and throws a NullReferenceException. Start stops, and the decrease group keeps its old depth. With the change the plain child is skipped, its widget siblings get depth 4, and the decrease group is processed too.

On non-English channels nothing changes. The method returns without touching any widget, whether it is called from Start or from ShowDetail. SoldierLabel, HeroLabel, ShowArrow, HideAllArrow and the public fields are untouched, so the code that uses the labels and arrows in tests and in the battle UI sees the same results. Callers that call ShowDetail today still get the same active state on detail. The only extra effect is the depth fix on English channels, and that is what the task asks for. The file header mentions only Start, so it needs to describe the new timing and the fact that every matching group is covered.

One edge case is a label that sits at the panel root with no parent below the panel. Its parent could then be outside the panel, or null in a test setup. I guard against null and otherwise keep the present behaviour of using the label's parent whatever it is, because narrowing that would be a separate decision. Another edge case is a label whose parent holds both keys. The duplicate check adds that parent to the list only once.

A test should pin down three things, assuming the channel name can be set to an English one in tests, which still has to be checked. Two groups sharing "damage_increase" must both end with depth 4 on their widget children. A row parented under detail after Start must reach depth 4 once ShowDetail(true) runs. A group with a plain child must not throw and must still raise its widget siblings.

@@ -1,8 +1,10 @@
 /*
  * Battle-field panel for one army: soldier and hero label text, a detail object that can be
- * toggled, and either a green or a red arrow. On English channels, Start raises the drawing depth
- * of the widgets grouped with the damage increase and damage decrease labels.
+ * toggled, and either a green or a red arrow. On English channels, Start and every ShowDetail(true)
+ * raise the drawing depth of the widgets grouped with every damage increase and damage decrease
+ * label, so rows attached to the detail object after Start are covered as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleFieldArmyInfo : MonoBehaviour
@@ -46,6 +48,12 @@
     public void ShowDetail(bool show)
     {
         detail.SetActive(show);
+        if (show)
+        {
+            // Rows may have been attached to the detail object since Start, so their damage
+            // labels are raised here as well.
+            RefreshEnglishLayout();
+        }
     }
 
     public bool DetailIsShow
@@ -62,45 +70,50 @@
 
     private void Start()
     {
+        RefreshEnglishLayout();
+    }
+
+    /// <summary>
+    /// On English channels, gives widget depth 4 to the direct children of every transform that
+    /// holds a damage increase or damage decrease label. Safe to call again after rows are added;
+    /// widgets already raised keep the same depth.
+    /// </summary>
+    public void RefreshEnglishLayout()
+    {
         // A channel name containing "english" selects the English-only layout change.
         if (NetworkManager.GetChannelName().Contains("english"))
         {
-            Transform damageIncrease = null, damageDecrease = null;
-            // Passing true includes inactive children. The labels are found by localizeKey, and if
-            // several labels share a key, the parent of the last one wins.
+            var groups = new List<Transform>();
+            // Passing true includes inactive children, so rows inside a hidden detail object are
+            // found too. The labels are found by localizeKey, and every matching label contributes
+            // its parent once, even when several labels share a key.
             var labels = GetComponentsInChildren<UILabelLocalization>(true);
             if (labels != null)
             {
                 foreach (var label in labels)
                 {
-                    if (label.localizeKey == "damage_increase")
+                    if (label.localizeKey == "damage_increase" || label.localizeKey == "damage_decrease")
                     {
-                        damageIncrease = label.transform.parent;
-                    }
-                    if (label.localizeKey == "damage_decrease")
-                    {
-                        damageDecrease = label.transform.parent;
+                        var parent = label.transform.parent;
+                        if (parent != null && !groups.Contains(parent))
+                        {
+                            groups.Add(parent);
+                        }
                     }
                 }
             }
 
-            if (damageIncrease != null)
+            foreach (var group in groups)
             {
-                // Iterating a Transform visits only its direct children, and each of those gets
-                // widget depth 4.
-                foreach (Transform widget in damageIncrease)
+                // Iterating a Transform visits only its direct children, and each of those that
+                // carries a UIWidget gets widget depth 4. Other children are left alone.
+                foreach (Transform widget in group)
                 {
                     var label = widget.GetComponent<UIWidget>();
-                    label.depth = 4;
-                }
-            }
-
-            if (damageDecrease != null)
-            {
-                foreach (Transform widget in damageDecrease)
-                {
-                    var label = widget.GetComponent<UIWidget>();
-                    label.depth = 4;
+                    if (label != null)
+                    {
+                        label.depth = 4;
+                    }
                 }
             }
         }
